When a result is added to the user or real-time queue under a name that the other queue already uses, the dialog joins the existing link to this queue, even if that link reads a different property. The queue then silently delivers the wrong value. In that case the queue should get its own link with the chosen path. Links should still be shared when name and path both match. Removing a row, or unchecking the image and graphics box, must affect only that queue's link. A failure to update an existing link should not create another one.

Both add handlers look for an existing link with job.VisionToolLink(nextname), so the name alone decides what happens. If the link found already has this queue's bit, the user gets a message and the handler returns. If it lacks the bit, the handler sets the bit and leaves the rest of the link alone. The path that the user picked in the browser is never compared with the path of that link.

That is harmless when both queues want the same property, because one link can then serve both. It is wrong when the name matches by coincidence. Take a job with one real-time link named Score whose path is A.Score, and a user who adds B.Score to the user queue under the name Score. Today the lookup returns the real-time link, its User bit is clear, and the handler sets it. The user queue now receives A.Score, and nothing tells the user that B.Score was dropped.

With the new lines, the same input goes through CogQueueLinks.FindForAdd. The real-time link matches the name, but it has neither the User bit nor the path B.Score, so the method returns null. The handler then takes the branch that creates a link, and the user queue gets its own Score link for B.Score. The real-time link keeps its single bit and its path. If the user picks A.Score instead, the method returns the existing link and the handler sets the User bit on it, which is today's result.

I considered refusing a name that is used in the other queue with another path. That would need a new message text, and the texts here come from resource keys that I cannot extend from these lines. It would also forbid something the job model seems to allow, since there is a VisionToolLink overload that takes a queue as well as a name. Changing the path of the existing link is worse, because it would alter what the other queue delivers. A separate link for each queue is what the user asked for.

The search has to handle two links with the same name, because the new behaviour can create that state. FindForAdd therefore goes through all links of the job and returns at once when it finds one with the requested name and the requested queue bit. A link with the same name and path is only remembered until the loop ends. Otherwise a matching link from the other queue, placed earlier in the list, could hide the fact that this queue already uses the name.

For example, suppose the job holds a real-time Score link for A.Score, followed by a user Score link for B.Score. Adding A.Score as Score to the user queue must be reported as a duplicate. The first link matches name and path and is remembered, but the second has the User bit and is returned, so the handler shows the existing message and returns. Returning the first match instead would set the User bit on the real-time link and leave two Score entries in the user queue.

The present handlers also use an exception as the signal that no link exists. The bare catch surrounds the lookup, but it surrounds the assignment to DestinationQueue as well. If that assignment fails, for instance because the job is not in a state that permits it, the catch treats the failure as a missing link and tries to create another one. With a null result as the signal, a plain else is enough. A failed assignment then leaves this block and probably reaches the handler's own error reporting, which is where it belongs.

Once names can repeat across queues, RemoveName cannot search by name alone. Suppose a user row named Score is removed and the lookup returns the real-time link. The XOR was meant to clear the User bit, but on this link it sets it, so the value becomes User and Realtime combined. That is not equal to Realtime, so the test passes and the real-time queue loses its link, while the user link stays. The real-time version has the mirrored problem.

With the queue passed to the lookup, removing the user row Score finds the link that has the User bit. The XOR clears that bit, and the following comparison decides as before whether the link goes. I use the existing overload here because a missing link then probably still ends in the same error message as today. I assume that the overload tests the queue bit and does not require an exact match. This has to be checked with a link that belongs to both queues.

The image and graphics checkbox removes its link by a fixed name. A user can type that name for a real-time result, and the new add rule would then create a separate link for it, unless the paths match. Removing by name could then delete the real-time link. The handler therefore looks the link up in the user queue first and passes that link to VisionToolLinkRemove. Checking the box works as it does now.

The search belongs in one place, because the searches in the two add handlers would differ only in the queue constant. The two dialogs share a base class, but it is not part of this change, so a small internal static class next to them is the least intrusive home. Dependent mode needs no new treatment: the branch that creates a link keeps its contents, and only the condition that leads to it changes. One more point to check is that VisionToolLinkAdd accepts a repeated name for a different queue.

Tests should cover both directions, user to real-time and real-time to user. The main cases are the same name with a different path, which must give two links with one bit each, and the same name with the same path, which must give one link with both bits. A name already used in the queue must still be reported in either link order. Removing a row from one queue must leave the other queue's link with its bit and path unchanged, and so must unchecking the box.

@@ -137,8 +137,9 @@
 				// that bit. A link that was User-only ends with no queue bits and is removed. A
 				// link still marked Realtime stays.
 				CogJob job = mJobManager.Job(cboJobName.SelectedItem as string);
-				// Find the appropriate VT link
-				CogVTLink oldLink = job.VisionToolLink(name);
+				// Find the VT link in this queue, because a different link in the real-time queue
+				// can have the same name
+				CogVTLink oldLink = job.VisionToolLink(name, CogDestinationQueueConstants.User);
 
 				// Split off the User Queue bit
 				oldLink.DestinationQueue = oldLink.DestinationQueue ^ CogDestinationQueueConstants.User;
@@ -191,28 +192,19 @@
 				//Try to find a link that corresponds to this path, if a link does exist, simply add the
 				//user queue bit to it
 				//if a link with the path does not appear, create a new link
-				CogVTLink link = null;
-				try
-				{
-					// Links are looked up by name, not by path. When no link has this name the
-					// lookup throws, and the catch below creates a new link. When a link exists
-					// under another queue, only this queue's bit is added, and its existing path
-					// is kept.
-					link = job.VisionToolLink(nextname);
-
-					//if the link appears
-					if (link != null && link.LinkName == nextname)
+				// A link outside this queue is shared only if both its name and its path match.
+				// Otherwise this queue gets its own link, even if the name is used elsewhere.
+				CogVTLink link = CogQueueLinks.FindForAdd(job, nextname, path, CogDestinationQueueConstants.User);
+				if (link != null)
+				{
+					if ((link.DestinationQueue & CogDestinationQueueConstants.User) == CogDestinationQueueConstants.User)
 					{
-						if ((link.DestinationQueue & CogDestinationQueueConstants.User) == CogDestinationQueueConstants.User)
-						{
-							displayMessage(string.Format(CogLocalizer.GetString(typeof(CogResourceKeys), "RkMBrowser_AddUserQueueEvent1CogJobQueues"), nextname));
-							return;
-						}
-						else
-							link.DestinationQueue |= CogDestinationQueueConstants.User;
+						displayMessage(string.Format(CogLocalizer.GetString(typeof(CogResourceKeys), "RkMBrowser_AddUserQueueEvent1CogJobQueues"), nextname));
+						return;
 					}
-				}
-				catch
+					link.DestinationQueue |= CogDestinationQueueConstants.User;
+				}
+				else
 				{
 					// In dependent mode the link goes to the job manager's owned dependent instead
 					// of the selected job.
@@ -253,12 +245,37 @@
 				if (chkShowImageAndGraphics.Checked)
 					job.VisionToolLinkAdd(new CogVTLinkLastRunRecords(showLastRunRecordLinkName, job.VisionTool, CogDestinationQueueConstants.User));
 				else
-					job.VisionToolLinkRemove(showLastRunRecordLinkName);
+					// A real-time link can have the same name, so only the user queue is searched.
+					job.VisionToolLinkRemove(job.VisionToolLink(showLastRunRecordLinkName, CogDestinationQueueConstants.User));
 			}
 			catch (Exception ex)
 			{
 				displayMessage(string.Format(CogLocalizer.GetString(typeof(CogResourceKeys), "RkChkShowImageAndGraphics_CheckedChangedCogJobQueues"), ex.Message));
 			}
+		}
+	}
+
+	internal static class CogQueueLinks
+	{
+		/// <summary>
+		/// Find the existing link that matters when a result is added to a queue
+		/// </summary>
+		/// <returns>the link using the name in the queue, else a link with the same name and path, else null</returns>
+		internal static CogVTLink FindForAdd(CogJob job, string name, string path, CogDestinationQueueConstants queue)
+		{
+			CogVTLink samePathLink = null;
+			for (int i = 0; i < job.VisionToolLinkCount; i++)
+			{
+				CogVTLink link = job.VisionToolLink(i);
+				if (link.LinkName != name)
+					continue;
+				// A link in the queue itself takes precedence, wherever it is in the list.
+				if ((link.DestinationQueue & queue) == queue)
+					return link;
+				if (link.SourcePath == path)
+					samePathLink = link;
+			}
+			return samePathLink;
 		}
 	}
 
@@ -353,8 +370,9 @@
 				// clears it. A link still marked User is kept, and any other result removes the
 				// link.
 				CogJob job = mJobManager.Job(cboJobName.SelectedItem as string);
-				// Find the appropriate VT link
-				CogVTLink oldLink = job.VisionToolLink(name);
+				// Find the VT link in this queue, because a different link in the user queue can
+				// have the same name
+				CogVTLink oldLink = job.VisionToolLink(name, CogDestinationQueueConstants.Realtime);
 
 				// split off the Realtime Queue bit
 				oldLink.DestinationQueue = oldLink.DestinationQueue ^ CogDestinationQueueConstants.Realtime;
@@ -404,27 +422,19 @@
 				//Try to find a link that corresponds to this path, if a link does exist, simply add the
 				//real time queue bit to it
 				//if a link with the path does not appear, create a new link
-				CogVTLink link = null;
-				try
-				{
-					// Links are looked up by name, not by path. When no link has this name the
-					// lookup throws, and the catch below creates a new link. When the link is
-					// already in the user queue, only the real-time bit is added.
-					link = job.VisionToolLink(nextname);
-
-					//if the link appears
-					if (link != null && link.LinkName == nextname)
+				// A link outside this queue is shared only if both its name and its path match.
+				// Otherwise this queue gets its own link, even if the name is used elsewhere.
+				CogVTLink link = CogQueueLinks.FindForAdd(job, nextname, path, CogDestinationQueueConstants.Realtime);
+				if (link != null)
+				{
+					if ((link.DestinationQueue & CogDestinationQueueConstants.Realtime) == CogDestinationQueueConstants.Realtime)
 					{
-						if ((link.DestinationQueue & CogDestinationQueueConstants.Realtime) == CogDestinationQueueConstants.Realtime)
-						{
-							displayMessage(string.Format(CogLocalizer.GetString(typeof(CogResourceKeys), "RkMBrowser_AddRealTimeQueueEvent1CogJobQueues"), nextname));
-							return;
-						}
-						else
-							link.DestinationQueue |= CogDestinationQueueConstants.Realtime;
+						displayMessage(string.Format(CogLocalizer.GetString(typeof(CogResourceKeys), "RkMBrowser_AddRealTimeQueueEvent1CogJobQueues"), nextname));
+						return;
 					}
-				}
-				catch
+					link.DestinationQueue |= CogDestinationQueueConstants.Realtime;
+				}
+				else
 				{
 					// In dependent mode the link goes to the owned dependent instead of the
 					// selected job.
